Action cards that hit a random enemy or trap are spent even when the board has nothing for them to hit. Using the damage, silence or trap-disarm card while every enemy or trap is still face-down plays its effect, empties the cell and throws the card away for nothing. The spell discard and area-damage cards already refuse in that situation: they show the blocked message, shake and stay put. We want the same protection as an opt-in for the enemy and trap cards. With the option off, these cards must behave exactly as they do today.

Today ActionDealRandomDamage, ActionRandomEnemySilence and ActionRandomTrapDisarm all start the same way. They reset the cursor, play their VFX and sound, disable the BoxCollider2D, call parentCell.TransformCellToEmpty and deactivate the card. Only after that do they scan allCells for open cells of the right content type. If the scan finds nothing, the counter stays at zero, the guarded block is skipped and the method ends. The comments on the trap and silence methods say so plainly: the card is used up even if no trap is found, or when no enemy is open. In ActionDealRandomDamage the inline comment says the card is still used up and no damage is dealt.

The file already has a pattern for refusing. ActionRandomSpellDiscard and ActionDealAOEDamage check their precondition first. When it fails, each shows the "gameplay_spell_blocked" combat text 0.5 units above the card, plays sound 32 and calls PlayCardShakeAnimation, so the card stays usable. The enemy and trap cards have no such path, even though "no open target" is just as clear a failure for them.

The default must not change. The places that build these cards set actionHeader, powerValue, powerValueExtra, actionType and so on, and none of them knows about a new setting. So the behaviour goes behind a public bool, keepCardWithoutTarget, which defaults to false. Any card built the way it is today keeps being spent regardless of targets. A designer can turn the option on per card, probably on the prefab or in the code that builds the card.

One way to do this is to move each scan above the consume block, the way ActionRandomSpellDiscard is laid out. That would reorder three long methods and mix the option check into each one's collection loop. Instead, I put a guard at the very top of each method. A small HasOpenCellOfType(Cell.contentType) helper repeats the exact test the scans use, isOpen and a matching cellContentType. A second helper, RefuseWhenNoTarget(bool), returns false when the option is off or a target exists. Otherwise it shows the blocked text, plays 32, shakes the card and returns true, and the action simply returns. The three actions stay otherwise untouched, including their buffers and random picks.

The refusal reuses "gameplay_spell_blocked" and the same colour, offset and sound as the discard and area-damage refusals. That keeps one consistent "this card can't be used now" signal and needs no new localization key. A trap- or enemy-specific text could come later, but it would need translations that don't exist yet.

For correctness, the guard and the later scan must agree. Both test isOpen and the same content type over the same allCells. The only change to the cells between them is TransformCellToEmpty on parentCell, which is the action card's own cell and not an Enemy or Trap cell. So when the option is on and the guard passes, the counter is at least one and the damage, silence or disarm always happens. When the option is off, the helper ignores hasTarget and returns false. The only extra cost is one linear scan per click, which is negligible next to the scan the action already does. The fixed-size buffers of ten enemies and four traps are not touched by this change.

I leave the skill-based random cards, spell free and spell cooldown, out of scope. They target skill slots rather than board cells, and widening the option to them would need a different test, such as the cooldown-and-not-blocked condition. The AOE and discard cards already refuse without any option, so they need nothing.

Several comments become conditional and need mending. The trap summary and the silence summary now say the card is spent unless keepCardWithoutTarget makes it refuse. ActionDealRandomDamage gets a summary of its own, and its inline comment notes that an empty board reaches that point only while the option is off. The PlayCardShakeAnimation summary currently lists only the unlock, discard and area-damage actions as callers, so it now also mentions the random-target refusal.

Example one: three enemy cells, all closed, option on, player clicks the damage card. Today VFX 57 and sound 97 play, the cell becomes empty, the card disappears and no damage lands. With the guard, HasOpenCellOfType(Enemy) is false, so the blocked text appears, sound 32 plays, the card shakes and it stays in its cell with its collider enabled. Example two is the same board with the option off. RefuseWhenNoTarget returns false and the card is spent exactly as today. With one open trap and the option on, the disarm card runs normally and still advances tasks 29, 30 and 31.

Tests should cover these cases. With the option off and no open target, each of the three actions still deactivates the card and empties parentCell. With the option on and no open target, the card stays active with its collider enabled, and sound 32 plays. With the option on and a single open target, the effect reaches that cell. A closed enemy or trap must not count as a target.

@@ -78,6 +78,13 @@
     /// </summary>
     public int powerValueExtra;
 
+    /// <summary>
+    /// When true, the random enemy damage, trap disarm and enemy silence actions refuse to run while
+    /// no open cell holds a matching target: they show the blocked message, shake the card and leave
+    /// it in place. Off by default, so those cards are used up whether or not a target exists.
+    /// </summary>
+    public bool keepCardWithoutTarget;
+
     public Type actionType;
 
     public Sprite actionSprite;
@@ -257,8 +264,17 @@
         cellsManager.IncrementPlayerArmor( powerValue );
     }
 
+    /// <summary>
+    /// Deals powerValue to one random open enemy. With keepCardWithoutTarget set and no open enemy,
+    /// the card refuses and stays in place.
+    /// </summary>
     public void ActionDealRandomDamage()
     {
+        if( RefuseWhenNoTarget( HasOpenCellOfType( Cell.contentType.Enemy ) ) )
+        {
+            return;
+        }
+
         this.cellsManager.cursorManager.ResetCursor();
 
         cellsManager.vfxManager.PlayOneShotVFX( this.transform.position, 57 );
@@ -284,7 +300,8 @@
             }
         }
 
-        // With no open enemy the card is still used up and no damage is dealt. The int overload of
+        // With no open enemy (reachable only while keepCardWithoutTarget is off) the card is still
+        // used up and no damage is dealt. The int overload of
         // Random.Range excludes its upper bound: with enemies at cells 2, 7 and 9 the counter is
         // 3, so the pick is 0, 1 or 2 and maps to one of those cells.
         if( randomAliveEnemyIndexCounter > 0 )
@@ -428,10 +445,15 @@
 
     /// <summary>
     /// Works like ActionDealRandomDamage, but over open trap cells with a four-slot buffer; the
-    /// card is used up even if no trap is found.
+    /// card is used up even if no trap is found, unless keepCardWithoutTarget makes it refuse.
     /// </summary>
     public void ActionRandomTrapDisarm()
     {
+        if( RefuseWhenNoTarget( HasOpenCellOfType( Cell.contentType.Trap ) ) )
+        {
+            return;
+        }
+
         this.cellsManager.cursorManager.ResetCursor();
 
         cellsManager.soundManager.PlaySFX( 121 );
@@ -541,10 +563,15 @@
 
     /// <summary>
     /// Picks a random open enemy the same way as ActionDealRandomDamage; the card is used up even
-    /// when no enemy is open.
+    /// when no enemy is open, unless keepCardWithoutTarget makes it refuse.
     /// </summary>
     public void ActionRandomEnemySilence()
     {
+        if( RefuseWhenNoTarget( HasOpenCellOfType( Cell.contentType.Enemy ) ) )
+        {
+            return;
+        }
+
         this.cellsManager.cursorManager.ResetCursor();
 
         cellsManager.vfxManager.PlayOneShotVFX( this.transform.position, 66 );
@@ -848,8 +875,47 @@
     }
 
     /// <summary>
+    /// True when at least one open cell holds content of the given type; closed cells do not
+    /// count, matching the target scans of the random-target actions.
+    /// </summary>
+    bool HasOpenCellOfType( Cell.contentType type )
+    {
+        for( int i = 0; i < cellsManager.allCells.Length; i++ )
+        {
+            if( cellsManager.allCells[ i ].isOpen && cellsManager.allCells[ i ].cellContentType == type )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// When keepCardWithoutTarget is set and hasTarget is false, shows the blocked message, plays
+    /// sound 32, shakes the card and returns true so the caller returns without using it up.
+    /// Otherwise it does nothing and returns false.
+    /// </summary>
+    bool RefuseWhenNoTarget( bool hasTarget )
+    {
+        if( !keepCardWithoutTarget || hasTarget )
+        {
+            return false;
+        }
+
+        cellsManager.ShowCombatText( LocalizationManager.Localize("gameplay_spell_blocked"), this.transform.position + new Vector3( 0.0f, 0.5f, 0.0f ), new Color32(251, 243, 217, 255) );
+
+        cellsManager.soundManager.PlaySFX( 32 );
+
+        PlayCardShakeAnimation();
+
+        return true;
+    }
+
+    /// <summary>
     /// Shakes the card briefly, then tweens it back to its local origin over one second; the
-    /// unlock, discard and area-damage actions call this when they refuse to run.
+    /// unlock, discard and area-damage actions call this when they refuse to run, as do the
+    /// random-target actions through RefuseWhenNoTarget.
     /// </summary>
     public void PlayCardShakeAnimation()
     {
